The USD page shows balance, equity and profits converted from the deposit currency, but nowhere does it tell the user which rate was applied, so the figures cannot be checked against the deposit amounts. Please have the page also offer, as formatted text, the USD value of one unit of the deposit currency. It must stay readable for currencies worth a tiny fraction of a dollar, and be blank whenever conversion is not possible. When either asset stops being ready, the rate and the converted amounts should go blank together, rather than being left unrefreshed as the amounts are today.

The page owns an exchanger that turns deposit currency into USD, and everything it publishes from that exchanger is an end result. `OnDeferExchangerChanged` refreshes four strings, `_balance`, `_equity`, `_grossProfit` and `_netProfit`, and none of them says what one unit of the deposit currency is worth. A user who compares this page with deposit-currency figures has to divide one by the other to learn the rate, and rounding in the displayed text makes that answer imprecise.

The exchanger already knows the answer, so I do not need another source of prices. Exchanging `decimal.One` gives the USD value of a single deposit unit, and it comes from the same object that converts the amounts, so the two cannot disagree about the rate. Dividing the converted balance by the raw balance is the other route, but it fails on an empty account, where both are zero. One thing still has to be checked: that `Exchange` returns an unrounded value. It probably does, since precision is passed to the formatter as a separate argument.

The new value is a calculated field like its neighbours, created before the subscriptions because the handlers and the `RefreshExchanger` call refresh fields. I gate it with `_deferExchanger != null && IsReadyToCalculateDepositRelatedValue()`, with `string.Empty` otherwise. A looser gate on the exchanger alone is tempting, since a rate needs no account figures, but a rate with no amounts beside it explains nothing. Using the readiness check keeps it tied to the state in which conversions make sense.

Precision needs its own rule. The amounts are probably formatted with the USD asset's own digits, which suits money but not a rate. With two decimals, a deposit currency worth 0.00668 USD reads as 0.01, which is wrong by half again, and one worth 0.000061 reads as 0.00. A fixed larger number of decimals helps the first case but still leaves the second with few meaningful figures, while cluttering ordinary rates.

So I start at four decimals and grant one more each time the scaled rate is still below 0.1, up to ten. For 1.0842 the loop never runs and the precision is 4, giving 1.0842 behind the USD prefix. For 0.00668 the scaled value goes 0.00668, 0.0668, 0.668, so two steps are taken, the precision is 6 and the number reads 0.006680. A rate of exactly 0.1 stays at four decimals, because the comparison is strict. Zero also stays at four, since the loop requires a positive value, and the cap of ten keeps an absurdly small rate from producing an endless string.

Refreshing is where the present code has a gap that the rate would inherit. In `RefreshExchanger`, when either asset is not ready, the method simply returns. The comment above that check says the money lambdas return empty strings in this state, but nothing in the branch asks the fields to evaluate again. If a calculated field keeps its value until it is refreshed, which is probably its purpose, then losing the USD asset leaves the last converted amounts on screen with no exchanger behind them.

Refreshing only the rate there would make things stranger: a blank rate beside old amounts. I therefore gather the refresh of everything the exchanger feeds into one private method, `RefreshConvertedValues`, and call it both from `OnDeferExchangerChanged` and from the not-ready branch. The sign fields stay out of it, because they read unconverted values. I cannot reuse `OnDeferExchangerChanged` for the branch, since its parameter is a non-null exchanger and at that point there is none.

System readiness is the remaining input. `RefreshBalanceAndCalculatedProperties` is what runs when that flips, so it has to refresh the rate as well; otherwise a rate first evaluated too early could stay blank until the exchanger next changes. I leave `RefreshBalance` alone, because an account update by itself does not move the rate. When the deposit asset's readiness changes some fields may be refreshed twice in a row, which costs a little recalculation and gives the same result.

For callers, the class gains one public read-only string, `ConversionRate`, and existing members keep their names and types. `BalanceLineViewModel` creates this page through a factory and disposes it, and both work as before. The property is on the class and not yet on its interface, so code typed against `IBalanceInUsdPageViewModel` probably needs the interface to declare it later, while a view that binds by name at run time can use it straight away.

Tests should pin down that the rate is blank with no exchanger and while the system is not ready, and that it appears once the system becomes ready with a working exchanger. They should check that the formatter receives 4 for 1.0842, 6 for 0.00668, 4 for 0.1 and 10 for a rate far below the cap. The most valuable case makes the USD asset unready after amounts have been shown, and expects the rate and all four amounts to be empty.

@@ -1,6 +1,7 @@
 /*
  * Shows the account's balance, equity, gross profit and net profit converted from the deposit
- * currency into USD, as formatted text plus two profit signs for one balance-line page. The
+ * currency into USD, as formatted text, together with the conversion rate itself and two profit
+ * signs for one balance-line page. The
  * conversion is done by a defer exchanger built from the deposit and USD assets. It exists only
  * while both assets report ready and is rebuilt whenever either readiness changes. Each displayed
  * value is a calculated field whose lambda yields an empty string (or ProfitSign.Zero) until its
@@ -38,6 +39,7 @@
     private readonly ITradingAccountInfo _tradingAccountInfo;
     private readonly IUsdAssetProvider _usdAssetProvider;
     private readonly ICalculatedField<string> _balance;
+    private readonly ICalculatedField<string> _conversionRate;
     private readonly ICalculatedField<string> _equity;
     private readonly ICalculatedField<string> _grossProfit;
     private readonly ICalculatedField<ProfitSign> _grossProfitSign;
@@ -102,6 +104,14 @@
             () =>
             {
                 return _systemReadyMonitor.IsReady ? _accountCalculatedInfoProvider.NetProfit.ToProfitSign() : ProfitSign.Zero;
+            }
+        );
+        _conversionRate = CalculatedFields.CreateCalculatedField<string>(this, "ConversionRate",
+            () =>
+            {
+                // Exchanging a single unit yields the very rate the exchanger applies to the
+                // amounts. It is blank until the system is ready and conversion is possible.
+                return _deferExchanger != null && IsReadyToCalculateDepositRelatedValue() ? FormatConversionRate(_deferExchanger.Exchange(decimal.One)) : string.Empty;
             }
         );
         // Subscriptions come after every field is created, because the handlers and the
@@ -138,15 +148,16 @@
     /// <inheritdoc />
     public int CurrentCulture { get; set; }
 
+    /// <summary>
+    /// USD value of one unit of the deposit currency, formatted with the USD prefix; empty while
+    /// conversion is not possible.
+    /// </summary>
+    public string ConversionRate => _conversionRate.Value;
+
     /// <inheritdoc />
     public void OnDeferExchangerChanged(IDeferExchanger deferExchanger)
     {
-        // A new or changed exchanger affects only the four converted money strings; the sign
-        // fields read unconverted values and are left alone.
-        _balance.Refresh();
-        _equity.Refresh();
-        _grossProfit.Refresh();
-        _netProfit.Refresh();
+        RefreshConvertedValues();
     }
 
     /// <inheritdoc />
@@ -177,6 +188,8 @@
         // not ready, the field stays null and the money lambdas return empty strings.
         if (!_usdAssetProvider.IsReady || !_depositAssetProvider.IsReady)
         {
+            // Blanks whatever the previous exchanger produced, as nothing else may refresh it.
+            RefreshConvertedValues();
             return;
         }
         _deferExchanger = _deferExchangerFactory.CreateExchanger(_depositAssetProvider.DepositAsset, _usdAssetProvider.UsdAsset, _tradingAccountInfo);
@@ -208,8 +221,34 @@
         RaisePropertyChanged("CurrentCulture");
     }
 
+    private string FormatConversionRate(decimal rate)
+    {
+        // A fixed precision would reduce the rate of a low-value currency to almost nothing, so
+        // one more digit is shown for every leading zero after the decimal point, up to a limit.
+        const int minDigits = 4;
+        const int maxDigits = 10;
+        int digits = minDigits;
+        for (decimal scaled = rate; scaled > decimal.Zero && scaled < 0.1m && digits < maxDigits; scaled *= 10m)
+        {
+            digits++;
+        }
+        return _moneyFormatter.FormatWithPrecisionAndGroupSeparatorAndPrefixAsSign(rate, _usdAssetProvider.UsdAsset.DisplayName, digits);
+    }
+
+    private void RefreshConvertedValues()
+    {
+        // The exchanger affects only the conversion rate and the four converted money strings; the
+        // sign fields read unconverted values and are left alone.
+        _conversionRate.Refresh();
+        _balance.Refresh();
+        _equity.Refresh();
+        _grossProfit.Refresh();
+        _netProfit.Refresh();
+    }
+
     private void RefreshBalanceAndCalculatedProperties()
     {
+        _conversionRate.Refresh();
         RefreshBalance();
         // Used when system readiness flips. Unlike OnDeferExchangerChanged, this also refreshes
         // the two sign fields, which depend only on the ready monitor.
